A function with no function devices below it always shows GIPC as ticked. Unticking the box has no effect, because the property still reads true right afterwards, so the grid contradicts what the user has just chosen. A function without devices should report the GIPC value last set on it, including after its last device has gone, and a copy of it should carry the same choice. An untouched function must still read as ticked. Functions that do have devices must read as today, and the saved project format must not change.

The GIPC property on a function has a setter and a getter that do not agree when the function is empty. The setter stores the value in _GIPC and pushes it to the function devices below the node. The getter never looks at _GIPC. It scans the subtree, collects a mask, and returns true for a mask of 0, 2 or 3. A mask of 0 means no function device was found, so an empty function answers true whatever was just assigned.

Take an attached function with no devices and assign false. Today _GIPC becomes false, the push finds nothing to change, and the next read gets mask 0 and returns true. In the grid the checkbox most likely jumps back to ticked, or shows ticked again the next time the row is built. With the new getter the same assignment is remembered separately, mask 0 leads to that remembered value, and the read returns false. Assigning true afterwards gives true again.

The obvious shortcut is to return _GIPC when the mask is 0, but I don't want that. The field is inherited, and its starting value is decided in the base class, which would still have to be checked. If it starts out false, every untouched empty function would switch from ticked to unticked, and nobody is asking for that. A private field of the function's own, _EmptyGIPC, starting at true, keeps the present answer for a function nobody has touched and only differs once someone has made a choice. The setter goes on filling _GIPC as before, so anything in the base class that depends on it is unaffected.

For functions with devices the result must not move. The present condition accepts 2 (all on) and 3 (mixed) and rejects 1 (all off). Once the empty case has been dealt with, testing bit 0x02 says exactly the same thing: one device on and one off gives 3, which is true under both versions, and two devices both off give 1, which is false under both. I prefer the bit test because it states the rule directly, namely that at least one device is on. A mixed function showing as ticked may be debatable, but that is a separate question and I leave it alone.

The remembered value is whatever was last set on the function, not the last state of its devices. If a user switches a function off and later removes all its devices, it now reads false where it used to read true. That is a visible difference and an intended one, since the last thing the user said about the function was off. If devices are toggled one by one and then removed, the function falls back to its own last setting, or to true if it never had one. Tracking the devices' last state would need hooks on removal and would be harder to explain.

Cloning needs attention as well. MyClone copies the function's private fields one at a time, so a new field that isn't copied would make the copy of an unticked empty function come up ticked. I copy it next to _GroupKey. If devices arrive under the copy later, the mask takes over and the copied value stays in the background.

Two limits remain. A detached function still reads false, and the setter still goes through Node, so it needs a node just as it does now. The choice also isn't written to the project file: an empty function that was switched off will read as ticked again after the project is loaded. Saving it would mean a new attribute in the stored format, which I want to keep as it is. The comment at the top of the file says the flag is not stored per function, so it has to be reworded to say it is not saved and to describe the empty case.

A test should attach a function without devices and check that it reads true at first, false after false is set, and true after true is set. It should then clone an unticked one, attach the clone, and expect false. Finally it should pin the cases with devices: all on reads true, mixed reads true, all off reads false, each with the remembered value set to the opposite where that is possible, to prove that the devices win.

@@ -3,8 +3,9 @@
  * children, and a settings node that holds four design flags. Each type supplies static builders
  * for the property grid and the context menu, and XML load and save methods that use the same
  * attribute names. The function also handles drag-and-drop and cloning. Its GIPC flag is not
- * stored per function. It is read from, and pushed down to, every function device in its TreeNode
- * subtree, so its value depends on the node being attached. The menu tags "device" and "devicetpl"
+ * saved per function. It is read from, and pushed down to, every function device in its TreeNode
+ * subtree, so its value depends on the node being attached. While that subtree holds no function
+ * device, the flag reads as the value last set on the function. The menu tags "device" and "devicetpl"
  * set in CreatePopup are read back by GetInsertNode to decide where new items are placed.
  */
 using System;
@@ -140,24 +141,27 @@
     //--------------------------------------------------------------------------
     public bool GIPC {
       get {
-        // Scans the whole subtree below this node. The mask ends up 0 with no devices, 1 when all
-        // are off, 2 when all are on and 3 when mixed. So only the all-off case (1) and a detached
-        // node read as false.
-        if ( Node != null ) {
-          int res = 0;
-          GetGIPC( Node.FirstNode, ref res );
-          if ( res == 0 ||
-            res == 2 ||
-            res == 3 ) {
-            return true;
-          }
-        }
-        return false;
+        // A detached node reads as false. Otherwise the whole subtree below this node is scanned.
+        // The mask ends up 0 with no devices, 1 when all are off, 2 when all are on and 3 when
+        // mixed.
+        if ( Node == null ) {
+          return false;
+        }
+        int res = 0;
+        GetGIPC( Node.FirstNode, ref res );
+        if ( res == 0 ) {
+          // No device can answer, so the value last set on the function itself counts.
+          return _EmptyGIPC;
+        }
+        // One device with GIPC on is enough, so of the remaining cases only all-off reads as false.
+        return ( res & 0x02 ) != 0;
       }
       set {
         // Stores the value and then pushes it to every function device in the subtree, so one grid
-        // checkbox switches all of them at once.
+        // checkbox switches all of them at once. _EmptyGIPC keeps the choice for the getter while
+        // there is no device to read it from.
         _GIPC = value;
+        _EmptyGIPC = value;
         SetGIPC( Node.FirstNode, value );
       }
     }
@@ -368,6 +372,8 @@
       qfc._BgImage = this._BgImage;
       qfc._UseRoomText = this._UseRoomText;
       qfc._GroupKey = this._GroupKey;
+      // Without devices the copy must show the same GIPC state as the original.
+      qfc._EmptyGIPC = this._EmptyGIPC;
       return qfc;
     }
 
@@ -394,6 +400,11 @@
     private String _BgImage = String.Empty;
     private String _GroupKey = String.Empty;
     private bool _UseRoomText = false;
+    /// <summary>
+    /// GIPC value last set on this function; read only while it has no function devices. It is not
+    /// saved, and true is the state of a function that was never changed.
+    /// </summary>
+    private bool _EmptyGIPC = true;
     /// <summary>
     /// Caption chosen in BeforeClone for the next MyClone; null means the original caption is kept.
     /// </summary>
